A possession can hold values that contradict each other, and nothing ever says so. Made shots or free throws can exceed the attempts or be negative, a lineup can differ in length from its matching id list, a list prepared at construction can become null, and a play slot or Last can fall below its unset value of -1. The mistake then surfaces far away, as a wrong statistic or a bare null reference error. Callers should be able to ask for every such problem, or get one error naming the possession and all of them. Assigning values must behave as today.

The class describes itself as holding data only, and the properties in the places I am touching are plain auto-properties. Any int goes into Shot2Attempt or ActualFtMade, any list goes into OnDefense, and Tags accepts null. That is convenient for code that fills a possession piece by piece, but it also means that a badly filled object looks exactly like a good one.

The cause is that several of these properties only make sense together. A made count is meaningful only against its attempt count, and a lineup only against the uint list for the same side. Each setter sees a single value, so none of them can notice a contradiction. No member in these places looks at two properties at once, so the first code to notice is whatever does arithmetic or indexing on them later.

Take a possession with EventNum 42, Period 3, Clock 512, Shot3Made 2 and Shot3Attempt 1. Today the object accepts all five values and stays silent, and a shooting percentage computed from it comes out as 200 percent. With the new check, the same object yields the text "Shot3Made is 2 but Shot3Attempt is 1". The throwing variant says "Possession event 42 (period 3, clock 512) is inconsistent: Shot3Made is 2 but Shot3Attempt is 1."

A second example is Tags being assigned null after construction. The assignment succeeds today, and the next Tags.Add fails with a NullReferenceException that says nothing about which possession or which list is at fault. With the new check, a caller that asks before using the object gets "Tags is null" in the list of problems, and the thrown message also carries the event number, period and clock. A caller that does not ask sees the same behaviour as now.

The obvious alternative is to validate in the setters, and I reject it. Setting Shot3Made before Shot3Attempt is a perfectly reasonable order, yet a setter that compares the two would throw halfway through, because the attempt count is still 0 at that moment. The lineups have the same difficulty, since one list of a pair must be assigned first. Checking on request avoids any dependence on the order in which properties are filled.

Throwing from setters would also change what existing code gets. PossessionEntity derives from this class and implements IApiEntity, so possessions are probably filled from external data by a serializer or mapper. A new exception in the middle of that would turn a record with one bad field into a record that cannot be loaded at all. The setters therefore stay as they are, and the new checks run only when somebody calls them.

I want two public methods rather than one. GetInconsistencies returns a list of texts, which suits an importer that wants to count or skip bad records without using exceptions for control flow. ThrowIfInconsistent builds on it and raises an InvalidOperationException when the list is not empty, which suits code that cannot continue with a bad possession. That exception type fits because the state of the object is wrong, not an argument.

All problems are collected before anything is reported. If the possession from the first example also has five entries in OffensiveLineup and four in OnOffense, stopping at the first problem would hide the shot counts until the lineup is fixed. Instead the message reads "OffensiveLineup has 5 entries but OnOffense has 4; Shot3Made is 2 but Shot3Attempt is 1" after its prefix. The order is fixed: slots, lists, lineups, then counts.

The count check covers four pairs: Ftmade with Ftattempt, ActualFtMade with ActualFtAttempt, and the two shot types. Equal values are fine, so 2 made of 2 attempted passes, and so does 0 of 0 on a fresh object. A negative number in either place is reported once as a negative count, and the comparison is then skipped. Otherwise 0 made against -1 attempted would produce two texts for one mistake. I do not compare the plain free-throw counts with the actual ones, because they are separate properties and may well differ legitimately.

For the lineups, null has to be treated differently from a wrong length. A list that nobody has assigned yet is a normal state, so a pair with a null on either side is not compared. An empty list is different: somebody assigned it, so an empty OnDefense next to five defenders is reported. Only lengths are compared, because matching a PlayerRef to a uint would need knowledge about PlayerRef that I would rather not build into this class.

Tags, Roots and Plays are the opposite case. The constructor prepares these three, so null there can only come from a later assignment and is always worth reporting. An empty list is the normal starting state and passes. Pick is a list as well, but it is not one of the three, so I leave it out of the null check; reporting it would flag possessions that simply have no value for it.

The play slots and Last use -1 to mean unset, so -1 must pass and anything below it is suspicious. I report -2 as "Plays3 is -2, below the unset value -1" if it appears in that slot. This rests on the assumption that real slot values are never negative, which the choice of -1 strongly suggests but which is still worth checking against the data source. If it proves wrong, the cost is a misleading text for callers that ask, not a failed load.

Each check sits next to the properties it reads, apart from Ftmade and Ftattempt, which are declared near the top of the class, so that someone adding another count pair or slot finds the check beside them. The helpers are private, and the public entry points are methods rather than properties, so serializers that work from properties should not pick up an extra member. The opening comment also has to change, since "holds data only" stops being true. I want it to say clearly that setters accept any value, so that nobody assumes assignment is guarded.

Tests should pin the quiet cases as firmly as the noisy ones. A newly constructed PossessionEvent must return an empty list and must not throw. Made equal to attempted, a slot at -1 and a lineup whose partner is null must all pass. On the other side, one test per kind of problem should compare the exact text, and one possession with two problems should show both in a single exception with the event number, period and clock. A last test should assign contradictory values and confirm that no setter throws.

@@ -1,8 +1,9 @@
 /*
  * Represents one basketball possession as a Composite node. It carries the game, period, clock and
  * score context, the offense and defense with their lineups, the players involved, shot position
- * and quality, shot, free-throw and turnover counts, and tags. The class holds data only. Its
- * constructor prepares three of the lists and marks the play slots and Last as unset.
+ * and quality, shot, free-throw and turnover counts, and tags. Its constructor prepares three of
+ * the lists and marks the play slots and Last as unset. The setters accept any value; callers can
+ * ask afterwards whether the values contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
 
 		public int Plays4 { get; set; }
 
+		/// <summary>
+		/// -1 means unset for Last and the play slots, so only a value below -1 is a problem.
+		/// </summary>
+		private void AddSlotProblems(List<string> problems)
+		{
+			AddSlotProblem(problems, "Last", Last);
+			AddSlotProblem(problems, "Plays0", Plays0);
+			AddSlotProblem(problems, "Plays1", Plays1);
+			AddSlotProblem(problems, "Plays2", Plays2);
+			AddSlotProblem(problems, "Plays3", Plays3);
+			AddSlotProblem(problems, "Plays4", Plays4);
+		}
+
+		private static void AddSlotProblem(List<string> problems, string name, int value)
+		{
+			if (value < -1)
+				problems.Add(string.Format("{0} is {1}, below the unset value -1", name, value));
+		}
+
 		public int ShotX { get; set; }
 
 		public int ShotY { get; set; }
@@ -107,6 +127,19 @@
 		public List<int> Plays { get; set; }
 
 		public List<EventTags> Tags { get; set; }
+
+		/// <summary>
+		/// The constructor creates these three lists, so null can only come from a later assignment.
+		/// </summary>
+		private void AddListProblems(List<string> problems)
+		{
+			if (Roots == null)
+				problems.Add("Roots is null");
+			if (Plays == null)
+				problems.Add("Plays is null");
+			if (Tags == null)
+				problems.Add("Tags is null");
+		}
 
 		public List<int> Pick { get; set; }
 
@@ -132,6 +165,24 @@
 
 		public List<uint> OnDefense { get; set; }
 
+		/// <summary>
+		/// Each lineup should be as long as its uint list. A null list has not been assigned yet,
+		/// so its pair is not compared.
+		/// </summary>
+		private void AddLineupProblems(List<string> problems)
+		{
+			AddLineupProblem(problems, "OffensiveLineup", OffensiveLineup, "OnOffense", OnOffense);
+			AddLineupProblem(problems, "DefensiveLineup", DefensiveLineup, "OnDefense", OnDefense);
+		}
+
+		private static void AddLineupProblem(List<string> problems, string lineupName,
+			List<PlayerRef> lineup, string idsName, List<uint> ids)
+		{
+			if (lineup != null && ids != null && lineup.Count != ids.Count)
+				problems.Add(string.Format("{0} has {1} entries but {2} has {3}",
+					lineupName, lineup.Count, idsName, ids.Count));
+		}
+
 		public int Shot2Attempt { get; set; }
 
 		public int Shot2Made { get; set; }
@@ -150,6 +201,28 @@
 
 		public int ActualFtMade { get; set; }
 
+		/// <summary>
+		/// A made count may equal its attempt count but not exceed it, and neither may be negative.
+		/// </summary>
+		private void AddCountProblems(List<string> problems)
+		{
+			AddCountProblem(problems, "Ftmade", Ftmade, "Ftattempt", Ftattempt);
+			AddCountProblem(problems, "ActualFtMade", ActualFtMade, "ActualFtAttempt", ActualFtAttempt);
+			AddCountProblem(problems, "Shot2Made", Shot2Made, "Shot2Attempt", Shot2Attempt);
+			AddCountProblem(problems, "Shot3Made", Shot3Made, "Shot3Attempt", Shot3Attempt);
+		}
+
+		private static void AddCountProblem(List<string> problems, string madeName, int made,
+			string attemptName, int attempt)
+		{
+			if (made < 0 || attempt < 0)
+				problems.Add(string.Format("{0} is {1} and {2} is {3}, but a count cannot be negative",
+					madeName, made, attemptName, attempt));
+			else if (made > attempt)
+				problems.Add(string.Format("{0} is {1} but {2} is {3}",
+					madeName, made, attemptName, attempt));
+		}
+
 		public List<PlayActor> PlayActors { get; set; }
 
 		/// <summary>
@@ -160,6 +233,33 @@
 		public ShotQualityLevelType ShotQualityLevel { get; set; }
 
 		public bool Heave { get; set; }
+
+		/// <summary>
+		/// Returns one text for each problem found in the slots, lists, lineups and counts, or an
+		/// empty list when there is none. Call it once the possession is completely filled.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			var problems = new List<string>();
+			AddSlotProblems(problems);
+			AddListProblems(problems);
+			AddLineupProblems(problems);
+			AddCountProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws a single InvalidOperationException that identifies the possession and lists
+		/// everything GetInconsistencies finds. Does nothing when it finds no problem.
+		/// </summary>
+		public void ThrowIfInconsistent()
+		{
+			var problems = GetInconsistencies();
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"Possession event {0} (period {1}, clock {2}) is inconsistent: {3}.",
+					EventNum, Period, Clock, string.Join("; ", problems)));
+		}
         
 	}
 }
